The stage-file test in the play tests writes stgs/test.stage into the program folder and never deletes it, so it lingers for later runs and anyone reading stages there. Writing a .stage file also takes a block of boilerplate that only that one test can use, which makes further file-based layouts awkward to add.

Wanted: tests that play a .stage file should clean it up when they end. Writing one should be a one-line affair. File-based coverage should also reach two more cases: stepping back down off the ledge, and falling through a gap in the floor.

The play tests mostly run stages written inline through Game.Run, but one test, BlocksStopAFallAndAWallAndTheCharacterStepsUpALedge, needs the .stage format that FreeStage reads. It builds a file path under Application.StartupPath in the stgs folder and writes the whole stage text. That text is a size line of 640,480, a symbol line mapping B to 232, thirteen blank tile rows made with System.Linq.Enumerable.Repeat, two rows of tiles and one placement line. The test then sets FreeStage.FileName, calls StageManager.RunStage(typeof(FreeStage)) and ticks Game.Wipe + 60 frames. Nothing removes test.stage afterwards.

That is a real gap. The class comment already says the tests share files in the program folder. The key.setting test and the heal-save-switch test delete their files in a finally block. The stage test is the odd one out: after a run, a test.stage with a ledge and a wall stays in stgs, where it can be picked up later.

The second weakness is that all of the .stage boilerplate lives inside that single test. The header, the thirteen blank rows, the FileName assignment, the RunStage call and the wait for the wipe would all be copied again by any new file-based case. The file's own pattern for inline stages is a small helper, Landed. It runs the stage, waits 60 frames so the character has settled, and returns the cast MainCharacterStageObject. A file-based counterpart fits right beside it.

So I want a static StagePath that gives the one place these tests write to. Next to it goes a helper, LandedOnFile, that takes the form, the tile rows below the thirteen blank ones, and the placement text. It writes the file, points FreeStage.FileName at it, runs FreeStage, ticks Game.Wipe + 60, and returns the main character cast like Landed does. The helper does not delete the file itself. I do not want to assume when FreeStage reads the file: it may be at RunStage or after the wipe starts. So each caller wraps its body in try/finally and deletes StagePath at the end, which is the same shape the key.setting test uses.

The text the helper writes has to stay byte for byte what the existing test writes. The helper joins the fixed header "640,480\n\nB=232\n\n", the thirteen rows of twenty spaces, the rows argument, a single "\n", and the placements argument. With rows "B              B    \nBBBBBBBBBBBBBBBBBBBB\n" and placements "232:_,14,13,0,28\n", the result is the same string the test builds today: rows, then a blank line, then the placement, then a final newline. The ledge test therefore keeps exactly its current assertions. The character stands at 13 * 32, walking right 90 frames ends at 13 * 32 - 4 = 412, x lies in 421..453, and 20 more frames of Right leave x unchanged.

I considered making the helper take the whole stage text and only take care of the path and the run. That would still leave every caller copying the header and the thirteen blank rows. Every layout here needs the same 640 by 480 size, the same B symbol and room above the floor, so fixing those in the helper is the useful cut. A test that needs a different size or other symbols can still write its own file to StagePath.

Sharpening the ledge test comes almost for free. Today it checks stepping up and being stopped by the wall, but nothing checks that the character comes back down. After the wall check I hold Left for 60 frames and idle 30, and expect Y to be 13 * 32 again and X to be below the x it had at the wall. The ledge block occupies column 14, x 448 to 479. The wall bound 15 * 32 - 27 suggests the character is probably 27 pixels wide. Once x drops below 421 the character no longer overlaps the ledge. That is at most 33 pixels of walking, well within what 90 frames of Right covered. Because the test now also steps down, I rename it to mention both directions. No other code calls a test method by name, so the rename is safe.

The new case is a gap in the floor. The tile rows are a blank row 13 and a floor row "BBBBBBBBBBBBBBBBB  B", which leaves columns 17 and 18 open, x 544 to 607. I keep the gap far to the right on purpose. The ledge test shows the character starts somewhere left of column 14, because walking right is what brings it there. A gap there cannot swallow the character while it lands, so the first assertion, Y equal to 13 * 32, still holds.

In the gap test I do not walk into the gap, since walking speed is not pinned down anywhere in these tests. I set X directly, as the item and edge tests in this file already do. First I put the character at 15 * 32 = 480 over solid floor, tick 30 frames and expect Y to stay at 13 * 32. That control shows that moving X by itself does not make the character fall. Then X becomes 17 * 32 + 18 = 562, so the character spans about 562 to 589, inside the gap. After 30 more frames Y must be greater than 13 * 32. The no-floor death test shows a character with nothing underneath falls far enough to die within 150 frames, so 30 frames is a fair window to see Y grow, and it stays short of that death.

The gap stage has no placements, so the helper is called with an empty string. The file then ends with the floor row, a newline and the blank separator line. I expect the FreeStage reader accepts an empty placement part, but that still has to be checked when the test first runs. If it fails, the fallback is a harmless placement away from the gap, not a change to the helper.

Worked through under the present lines, a run of the ledge test leaves stgs/test.stage holding the ledge layout after the test ends. Under the new lines that file is gone after both the ledge test and the gap test, even when an assertion throws, because the delete sits in finally. FreeStage.FileName still points at the deleted path afterwards. Every file-based test sets it again before running, so nothing depends on the old value.

The order of work inside the ledge test changes. Game.Start runs first, and only then is the file written and the stage run. The key.setting test relies on Game.Start reading settings. Writing the stage file after the form exists keeps the stage test from reading an earlier leftover, whereas the current test writes the file before Game.Start.

Finally, the class comment gains one sentence saying that a test which writes a .stage file deletes it again when it ends. The ledge test's comment about the .stage format moves into the helper's summary and its body, since the helper is now what writes the text. Nothing outside this file changes. Game, FreeStage and StageManager are used only as they are already used here.

@@ -3,7 +3,8 @@
  * a stage written inline or to a file, and presses keys through the form's key events. It then
  * reads public or private state of the stage objects. Positions are in pixels with 32 per tile, so
  * 13 * 32 is the top of row 13. The tests share StageManager's static stage and flags and files in
- * the program folder, and the assembly attribute in Game runs them one at a time.
+ * the program folder, and the assembly attribute in Game runs them one at a time. A test that
+ * writes a .stage file deletes it again when it ends, so no later run reads a stale stage.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -23,6 +24,32 @@
             var character = (MainCharacterStageObject)Game.Run(form, stgai).MainCharacter;
             Game.Ticks(form, 60);
             return character;
+        }
+
+        /// <summary>The one place these tests write a .stage file for FreeStage to read.</summary>
+        static string StagePath
+        {
+            get { return Path.Combine(Application.StartupPath, "stgs", "test.stage"); }
+        }
+
+        /// <summary>
+        /// Writes a .stage file of 640 by 480 pixels with B as block 232, thirteen empty tile rows,
+        /// then the given rows and placements, and plays it through FreeStage. Waits for the wipe
+        /// and 60 more frames so the character has landed. The caller deletes StagePath when done.
+        /// </summary>
+        static MainCharacterStageObject LandedOnFile(MainForm form, string rows, string placements)
+        {
+            // The .stage text gives the size in pixels, the symbols, the tile rows and then the
+            // placements, with a blank line between the parts.
+            File.WriteAllText(StagePath, "640,480\n\nB=232\n\n"
+                + string.Concat(System.Linq.Enumerable.Repeat("                    \n", 13))
+                + rows + "\n" + placements);
+            // FreeStage.FileName is set before the run, so the stage started next reads the file
+            // written above.
+            FreeStage.FileName = StagePath;
+            StageManager.RunStage(typeof(FreeStage));
+            Game.Ticks(form, Game.Wipe + 60);
+            return (MainCharacterStageObject)StageManager.AvailableStage.MainCharacter;
         }
 
         [Fact]
@@ -90,37 +117,65 @@
         }
 
         [Fact]
-        public void BlocksStopAFallAndAWallAndTheCharacterStepsUpALedge()
-        {
-            // The .stage text gives the size in pixels, the symbols, the tile rows and then the
-            // placements. The placement puts block 232 at tile (14, 13), moved 0 right and 28
-            // down, so its top is 13 * 32 + 28 = 444, which is 4 pixels above the floor row at
-            // 448.
-            string path = Path.Combine(Application.StartupPath, "stgs", "test.stage");
-            // A ledge 4 pixels high at column 14, then a wall at column 15.
-            File.WriteAllText(path, "640,480\n\nB=232\n\n"
-                + string.Concat(System.Linq.Enumerable.Repeat("                    \n", 13))
-                + "B              B    \nBBBBBBBBBBBBBBBBBBBB\n\n232:_,14,13,0,28\n");
-            var form = Game.Start();
-            // FreeStage.FileName is set before the run, so the stage started next reads the file
-            // written above.
-            FreeStage.FileName = path;
-            StageManager.RunStage(typeof(FreeStage));
-            Game.Ticks(form, Game.Wipe + 60);
-            var character = StageManager.AvailableStage.MainCharacter;
-            // After the wipe and 60 frames the character stands on the floor, with Y at the top of
-            // row 13.
-            Assert.Equal(13 * 32, character.Y);
-            Game.Hold(form, Keys.Right, 90);
-            // Walking right for 90 frames must carry the character onto the ledge, 4 pixels
-            // higher: 13 * 32 - 4 = 412.
-            Assert.Equal(13 * 32 - 4, character.Y);
-            int x = character.X;
-            // The wall stops the character: x ends between 14 * 32 - 27 = 421 and 15 * 32 - 27 =
-            // 453, and another 20 frames of Right leave x unchanged.
-            Assert.InRange(x, 14 * 32 - 27, 15 * 32 - 27);
-            Game.Hold(form, Keys.Right, 20);
-            Assert.Equal(x, character.X);
+        public void BlocksStopAFallAndAWallAndTheCharacterStepsUpAndDownALedge()
+        {
+            try
+            {
+                var form = Game.Start();
+                // A ledge 4 pixels high at column 14, then a wall at column 15. The placement puts
+                // block 232 at tile (14, 13), moved 0 right and 28 down, so its top is
+                // 13 * 32 + 28 = 444, which is 4 pixels above the floor row at 448.
+                var character = LandedOnFile(form, "B              B    \nBBBBBBBBBBBBBBBBBBBB\n", "232:_,14,13,0,28\n");
+                // After the wipe and 60 frames the character stands on the floor, with Y at the
+                // top of row 13.
+                Assert.Equal(13 * 32, character.Y);
+                Game.Hold(form, Keys.Right, 90);
+                // Walking right for 90 frames must carry the character onto the ledge, 4 pixels
+                // higher: 13 * 32 - 4 = 412.
+                Assert.Equal(13 * 32 - 4, character.Y);
+                int x = character.X;
+                // The wall stops the character: x ends between 14 * 32 - 27 = 421 and
+                // 15 * 32 - 27 = 453, and another 20 frames of Right leave x unchanged.
+                Assert.InRange(x, 14 * 32 - 27, 15 * 32 - 27);
+                Game.Hold(form, Keys.Right, 20);
+                Assert.Equal(x, character.X);
+                // Walking left for 60 frames leaves the ledge, and after 30 idle frames the
+                // character stands on the floor again at the top of row 13.
+                Game.Hold(form, Keys.Left, 60);
+                Game.Ticks(form, 30);
+                Assert.True(character.X < x);
+                Assert.Equal(13 * 32, character.Y);
+            }
+            finally
+            {
+                File.Delete(StagePath);
+            }
+        }
+
+        [Fact]
+        public void AGapInTheFloorLetsTheCharacterFall()
+        {
+            try
+            {
+                var form = Game.Start();
+                // The floor row has no blocks in columns 17 and 18, x 544 to 607, well right of
+                // where the character lands.
+                var character = LandedOnFile(form, "                    \nBBBBBBBBBBBBBBBBB  B\n", "");
+                Assert.Equal(13 * 32, character.Y);
+                // Put over solid floor at column 15, the character stays at the top of row 13.
+                character.X = 15 * 32;
+                Game.Ticks(form, 30);
+                Assert.Equal(13 * 32, character.Y);
+                // Put inside the gap at 17 * 32 + 18 = 562, within 30 frames it must fall below
+                // the top of row 13.
+                character.X = 17 * 32 + 18;
+                Game.Ticks(form, 30);
+                Assert.True(character.Y > 13 * 32);
+            }
+            finally
+            {
+                File.Delete(StagePath);
+            }
         }
 
         [Fact]
